The "what to do" hint panel stays on screen until the player presses one of its buttons. On an unattended device, or when a player has read the hints and is just waiting, it keeps covering whatever is behind it. Please let the panel close itself after a configurable number of seconds without any touch, key or mouse activity. Any activity should start the wait again, as should refreshing the panel's content. An optional label should count down the last few seconds. The option must be off unless a scene sets it, so existing screens behave as they do today.

Today the hint panel is passive. UpdateContent writes the hints, and the places that take the panel down are button delegates that check obj as UIButton and call Dismiss on the panel component. Nothing in those lines depends on time, so a player who reads the hints and puts the device down leaves the panel where it is, whether half a minute or half an hour goes by.

The fields suggest that this behaviour was expected at some point. There is a float called m_NoInputTime and a Vector3 called mousePos, which are exactly the two pieces of state an idle check needs: how long nothing has happened, and where the pointer was last seen. I use both rather than declaring a second pair beside them. What is missing is the limit, something that advances the time, and a dismissal at the end.

The limit belongs in the inspector, because different scenes may want different waits, and the other settings here are already serialized private fields. I leave m_AutoCloseSeconds at its natural zero and treat zero or less as off. A scene saved before the field exists carries no value for it, so it gets zero, the countdown is never armed, and the panel waits for a button as it does now.

The counting goes in Update, behind a flag. A coroutine or Invoke could also wait for a number of seconds, but every touch would have to cancel and restart it, and the label needs a value while the wait is running anyway. A per-frame accumulator handles both with one number. When the flag is false, Update returns at once, so a scene that does not use the option pays next to nothing.

What arms the countdown is the call to UpdateContent. The hints are filled there, so it is the one moment in this class that says the panel is fresh for the player. Restarting there gives the full wait after every refresh and also records the current pointer position, so an old mousePos does not count as movement on the first frame. I put it at the top of the method, since it needs none of the player data that follows.

Activity means three things: the pointer has moved since the last frame, any key or mouse button is held, or at least one touch is down. Using anyKey rather than anyKeyDown matters for a long press, because a held finger or button is someone still using the screen. The pointer position is stored on every check, so a mouse that moves once and then rests counts as activity for one frame and not forever.

Take a limit of 30 seconds and the default warning of 5. Under the present lines, 30 idle seconds change nothing and the panel is still up. Under the new ones, at 24 idle seconds there are 6 left and the label stays empty. At 25.5 there are 4.5 left, which rounds up to "Closing in 5". A touch at that point puts m_NoInputTime back to zero and clears the label. With no touch, the panel is dismissed once the idle time reaches 30.

The opposite example is a scene with nothing set. m_AutoCloseSeconds is 0, so the test for greater than zero fails when UpdateContent runs, m_CountingDown is false, and Update does no work however long the panel is left. If the label is unassigned as well, ShowRemainingSeconds returns before it touches anything. The hint texts themselves are written by the same lines as before.

The label is optional because many layouts will have no room for it. I write to it only when the whole number of seconds changes, since assigning Text every frame probably makes the sprite text rebuild its geometry for no visible gain. The remembered value starts at -1 rather than 0, so the first restart really clears any placeholder text typed into the label in the editor. Rounding up means the label never says zero while the panel is still open.

The buttons need attention too. If the player presses the arena, crafting or booster button and the flag stays set, the countdown could run out later and dismiss a panel that has already gone, possibly while the arena popup is up. All four delegates therefore go through one small DismissPanel method that stops the countdown first and then makes the same Dismiss call. The timeout uses it as well, so there is a single way for this class to take the panel down.

There is a parentPanel field of the same UIPanel type, and it would be tempting to dismiss that instead. I do not, because the buttons dismiss the UIPanel on this component's own object, and the timeout should do exactly what the close button does. Pointing it at a different panel would make the two ways of closing differ in a way nobody asked for. What comes after Dismiss in each delegate, such as bringing in Crafting_Panel, keeps its order and its conditions.

Other code may hide the panel without going through these buttons, for instance by bringing in another one. OnDisable stops the countdown for the case where hiding deactivates the object. If the panel manager only moves the panel off screen and leaves it active, a late second Dismiss is conceivable, and that still has to be checked in a scene with the option on. It is also worth checking that no caller refreshes the content every frame, since that would keep restarting the wait.

The time comes from Time.deltaTime, so the countdown follows the game's time scale and stands still if the game is paused with a scale of zero. For a menu hint that seems the right way round. The warning length needs no validation against the limit: if it is longer, the label simply counts from the start, and if it is zero, the label never appears. The header comment says the panel's text changes only in UpdateContent, which the label makes untrue, so I reword it.

A test should pin down the boundaries. With a limit of zero, the panel never closes by itself. With a limit of 30, it stays open just short of 30 idle seconds and closes on reaching it, and input at 29 gives another full 30. A call to UpdateContent in the middle has the same effect as input. Pressing any button during the warning clears the label, and no second dismissal follows. The label should also be tried unassigned, to confirm that the panel still closes on time without it.

@@ -1,9 +1,10 @@
 /*
  * Fills a hint panel with the player's next steps: experience left to the next level, PvP points
  * with the next rank's icon, how many items can be upgraded, and the status of five PvE maps.
- * Start only wires the buttons. The panel's text changes only when UpdateContent is called. The
- * buttons dismiss the panel and then open the arena panel, the crafting panel or the booster tab
- * of the store.
+ * Start only wires the buttons. The hints change only when UpdateContent is called. The buttons
+ * dismiss the panel and then open the arena panel, the crafting panel or the booster tab of the
+ * store. If m_AutoCloseSeconds is set, the panel also dismisses itself after that long without
+ * input, and an optional label counts down the last seconds.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 	[SerializeField]
 	private int[] PVEMapID;
 
+	// Seconds without input after which the panel dismisses itself. 0 or less turns this off.
+	[SerializeField]
+	private float m_AutoCloseSeconds;
+
+	// The label shows the countdown once this many seconds or fewer are left.
+	[SerializeField]
+	private float m_AutoCloseWarningSeconds = 5f;
+
+	// Optional; the panel closes on time without it.
+	[SerializeField]
+	private SpriteText m_AutoCloseText;
+
 	private float m_NoInputTime;
 
 	[SerializeField]
@@ -45,6 +58,11 @@
 	private GUI_Store m_Store;
 
 	private Vector3 mousePos;
+
+	private bool m_CountingDown;
+
+	// The number on the label, 0 when it is empty. -1 makes the first write clear any placeholder.
+	private int m_ShownSeconds = -1;
 
 	private void Start()
 	{
@@ -58,8 +76,69 @@
 		m_FurnanceButton.AddValueChangedDelegate(FurnanceButtonDelegate);
 	}
 
+	private void Update()
+	{
+		if (!m_CountingDown)
+		{
+			return;
+		}
+		if (HasPlayerInput())
+		{
+			m_NoInputTime = 0f;
+		}
+		else
+		{
+			m_NoInputTime += Time.deltaTime;
+		}
+		float remaining = m_AutoCloseSeconds - m_NoInputTime;
+		if (remaining <= 0f)
+		{
+			DismissPanel();
+			return;
+		}
+		ShowRemainingSeconds((remaining <= m_AutoCloseWarningSeconds) ? Mathf.CeilToInt(remaining) : 0);
+	}
+
+	private void OnDisable()
+	{
+		StopIdleCountdown();
+	}
+
+	private bool HasPlayerInput()
+	{
+		bool moved = Input.mousePosition != mousePos;
+		mousePos = Input.mousePosition;
+		return moved || Input.anyKey || Input.touchCount > 0;
+	}
+
+	private void RestartIdleCountdown()
+	{
+		m_CountingDown = m_AutoCloseSeconds > 0f;
+		m_NoInputTime = 0f;
+		mousePos = Input.mousePosition;
+		ShowRemainingSeconds(0);
+	}
+
+	private void StopIdleCountdown()
+	{
+		m_CountingDown = false;
+		ShowRemainingSeconds(0);
+	}
+
+	// Writes the label only when the number changes. 0 empties it.
+	private void ShowRemainingSeconds(int seconds)
+	{
+		if (m_AutoCloseText == null || seconds == m_ShownSeconds)
+		{
+			return;
+		}
+		m_ShownSeconds = seconds;
+		m_AutoCloseText.Text = (seconds > 0) ? ("Closing in " + seconds) : string.Empty;
+	}
+
 	public void UpdateContent()
 	{
+		RestartIdleCountdown();
 		ExpText.Text = "You still have " + (PlayerInfomation.Instance.NeededExp - PlayerInfomation.Instance.CurrentExp) + " experience to Next Level";
 		PVPText.Text = "You have " + PlayerInfomation.Instance.TotalPvpExp + " PVP point. Next rank is ";
 		// The next rank is one below the current PvpRank, with 0 raised to 1. Rank 5 gives 4 and
@@ -119,12 +198,19 @@
 		return count;
 	}
 
+	// The buttons and the idle timeout all close the panel here, so the countdown never outlives it.
+	private void DismissPanel()
+	{
+		StopIdleCountdown();
+		base.GetComponent<UIPanel>().Dismiss();
+	}
+
 	private void CloseDelegate(IUIObject obj)
 	{
 		UIButton uIButton = obj as UIButton;
 		if (uIButton != null)
 		{
-			base.GetComponent<UIPanel>().Dismiss();
+			DismissPanel();
 		}
 	}
 
@@ -133,7 +219,7 @@
 		UIButton uIButton = obj as UIButton;
 		if (uIButton != null)
 		{
-			base.GetComponent<UIPanel>().Dismiss();
+			DismissPanel();
 			PanelManagerCtrl.BringIn("Arena_Panel");
 			GUI_PopUpManager.Instance.ShowSimplePopup(string.Empty, "You can either create room or join quick game", "create room", "quickgame", ArenaButtonPopupDelegate);
 		}
@@ -148,7 +234,7 @@
 		UIButton uIButton = obj as UIButton;
 		if (uIButton != null)
 		{
-			base.GetComponent<UIPanel>().Dismiss();
+			DismissPanel();
 		}
 		// The crafting panel opens even when obj is not a UIButton; only the dismissal depends on
 		// the cast.
@@ -160,7 +246,7 @@
 		UIButton uIButton = obj as UIButton;
 		if (uIButton != null)
 		{
-			base.GetComponent<UIPanel>().Dismiss();
+			DismissPanel();
 		}
 		// Like the crafting button, the store opens whatever the cast result.
 		GoToStore();
